The main window's background code spells out the same compare, assign and repaint steps twice, once for having no tab pages and once for having some. The test for whether any pages exist is also written separately for the background and the status strip. State each rule once, so that a later change cannot reach only one copy. Colours, repainting and status strip behaviour must stay exactly as they are.

InitBackColour picks one of two greys depending on whether _tabControl1.Controls.Count is 0. The choice of colour is the only real difference between its branches. Each one then compares Panel2.BackColor with clr, assigns it if different, and calls Invalidate(true). Someone who wants to alter how the panel is repainted has to find and change both copies, and a slip in one would show up only in the empty state or only in the populated one.

The same condition appears again in TabControl_TabsCollectionChanged, where newVisibility is the negation of a comparison with 0. So the idea of the window having tabs exists twice, once in positive and once in doubly negative form, although the background and the strip are meant to follow the same state. I want that question asked in one place, so I give it a small private property, HasTabs, that returns whether the count differs from 0. InitBackColour then chooses the colour with a single conditional expression and runs the compare, assign and repaint sequence once.

I consider a helper that takes a colour and applies it to the panel, called from both branches. That removes the repeated block but keeps the if/else around it and leaves the second count test alone, so it solves only half of the problem. Passing the state from the handler into InitBackColour is another option, but the method is called without arguments today and can work out the state itself. Reading the count through a property, rather than storing a flag, also means there is nothing to keep in step with the tab control.

The results stay the same. With 0 pages and a panel at 210, 210, 210, the present code takes the first branch, sets 114, 114, 114 and invalidates; the new code has HasTabs false, picks the same 114 grey, finds it different and does the same two things. With 3 pages and a panel already at 210, 210, 210, both versions find the colours equal and leave the panel alone, so no needless repaint creeps in. For the strip, a count of 0 gives false and a count of 1 gives true, before and after. The value is still read into the local newVisibility while the event is being handled, which matters because the existing comment says the strip is shown or hidden only once the tab control has finished adding or removing the page.

Nothing public changes: code that uses the form's TabControl, StatusStrip and MainContainer properties is unaffected, since HasTabs is private. The comment about each branch repainting has to be reworded because there is only one path left, and the one in the handler no longer needs to speak of a count. A test should add a first page, add a second, then remove both, checking that the panel goes to the lighter grey, stays there, and returns to the darker one only after the last removal, with the strip's visibility following the same steps once pending messages are processed.

@@ -178,26 +178,19 @@
                        
 		}//end of ctor
 
+        // Decides both the background of Panel2 and the visibility of the status strip.
+        private bool HasTabs {
+            get { return _tabControl1.Controls.Count != 0; }
+        }
+
         private void InitBackColour() {
-            Color clr;
-
-            // Each branch sets the colour and repaints Panel2 with its children only when the
-            // colour actually changes.
-            if (_tabControl1.Controls.Count == 0) {
-                clr = Color.FromArgb(114, 114, 114);
-                if (_mainContainer1.Panel2.BackColor != clr)
-                {
-                    _mainContainer1.Panel2.BackColor = clr;
-                    _mainContainer1.Panel2.Invalidate(true);
-                }
-            }
-            else {
-                clr = Color.FromArgb(210, 210, 210);
-                if (_mainContainer1.Panel2.BackColor != clr)
-                {
-                    _mainContainer1.Panel2.BackColor = clr;
-                    _mainContainer1.Panel2.Invalidate(true);
-                }
+            Color clr = this.HasTabs ? Color.FromArgb(210, 210, 210) : Color.FromArgb(114, 114, 114);
+
+            // Panel2 is repainted with its children only when the colour actually changes.
+            if (_mainContainer1.Panel2.BackColor != clr)
+            {
+                _mainContainer1.Panel2.BackColor = clr;
+                _mainContainer1.Panel2.Invalidate(true);
             }
         }
 
@@ -214,9 +207,8 @@
 		private void TabControl_TabsCollectionChanged(object sender, ControlEventArgs e) {
             this.InitBackColour();
             
-            // Removing the last page leaves a count of 0, which hides the strip, and adding the
-            // first page shows it.
-            bool newVisibility = !(_tabControl1.Controls.Count == 0);
+            // Removing the last page hides the strip, and adding the first page shows it.
+            bool newVisibility = this.HasTabs;
             // Shown or hidden once the tab control has finished adding or removing the page: the
             // layout that follows repaints the tab control, and Mono's paints it with the removed
             // page still selected, which fails.
